When a scanned pallet or item label fits more than one stock of the product, the allocation dialog silently selects the first one and shows no message. A pallet with two lots, or a lot stored in two places, can therefore be allocated from the wrong stock without the operator noticing. In that case nothing should be selected: the list should show only the stocks that fit, with a message asking for a choice or another label, and the next scan should refine those. An empty scan should bring the full list back. Labels that fit one stock work as today.

Scan resolves a label in two steps. It takes the first entry of StockLevels whose handling unit matches the reading and, if there is none, the first entry whose lot matches. Both steps use FirstOrDefault, so the code never learns whether there was a second candidate. It then clears Message and moves SelectedStockLevel, which looks exactly like a certain hit.

That certainty is often false, because a stock here is identified by location, lot and handling unit together, as the comparison in LoadAsync shows. A pallet label names only the handling unit and an item label only the lot, so either can leave one of the other parts open. The winner is then decided by the order in which the inventory service returns its rows, which has nothing to do with what the operator is holding.

Take three offered stocks: pallet P1 with lot L1 at A1, pallet P1 with lot L2 at A1, and pallet P2 with lot L1 at B2. Scanning P1 today selects P1 with L1 and leaves Message empty, even if the goods come from L2. Scanning L1 also selects P1 with L1, although the item may have come from P2. Scanning L2 after P1 does reach P1 with L2, but only because that lot sits on a single pallet.

The simplest remedy would be to keep picking the first and add a warning. I reject it because a selected row is ready to be confirmed, and on a terminal a warning next to a ready answer is easily passed over. Refusing the label outright is no better, since it throws away what the scan did establish. Narrowing the list keeps that information, and it uses only StockLevels, SelectedStockLevel and Message, which the view probably binds already, so the markup should not need to change.

Narrowing needs the complete set kept somewhere, because StockLevels is at once the list on display and the only record of what was loaded. I put the loaded rows in _offeredStock, still without the document's own handling units, and let StockLevels be the part on display. LoadAsync fills the first and shows all of it, with the row of the current allocation preselected by the same three comparisons as before.

For refinement, FindStock looks among the displayed rows first and falls back to the full set when none fits. With the example, scanning P1 gives two rows, no selection and the message "Vários stocks (2) para P1: escolha um ou leia outra etiqueta", assuming the reading's Code is P1. Scanning L2 next finds one fitting row among those two and selects P1 with L2. Starting with L1 leaves the rows of P1 and P2, and scanning P2 then settles on P2 with L1. The fallback matters when the operator picks up something else: a label outside the narrowed rows still finds its stock.

The handling unit keeps its precedence over the lot, and I want that to hold across both sets. If the displayed rows were searched for pallet and lot before the full set was consulted, a label carrying both could match on lot in the narrowed list while its actual pallet sits outside it. So the pallet is looked for in both sets before the lot is considered. When several rows share the pallet and the same reading also matches the lot of some of them, those are kept, which spares a second scan.

A single match brings the full list back and selects the row in it. That preserves what an unambiguous label does now, and it means the following scan starts from everything again instead of from a list of one. An ambiguous label always clears the selection, even when the selected row is among the candidates. Keeping it would tempt the operator to accept an earlier origin that the label does not actually prove. Confirm probably refuses a missing selection already, since the property is nullable, but that is worth checking.

There also has to be a way out of a narrowed list without finding another label. An empty or blank scan is the natural gesture, so it restores all rows, keeps the current selection and clears the message. At present such text goes to the barcode processor like any other and probably ends as a stock that was not found, so nothing useful is lost. A label that matches nothing keeps its message and leaves both the list and the selection alone.

The order of operations in ShowStock is deliberate. Clearing a collection that feeds a WPF selector normally pushes null back into the bound selection, so the selection has to be assigned after the rows are refilled. For the blank scan the current selection is passed as an argument, so it is read before the clearing happens. When the rows to show are already on display, the collection is left untouched, so an ordinary hit does not rebuild the list.

The request to choose should also disappear once it is answered. A pending flag is set after an ambiguous scan, and the change hook that the toolkit generates for SelectedStockLevel clears Message when a row is picked while the flag is on. I use a flag instead of comparing list lengths because every offered row may fit the label, in which case the list is no shorter but a choice is still due. Without a pending choice the hook does nothing, so other messages stay until something else replaces them.

The constructor keeps its parameters and the packaging conversion view model builds the dialog with the same arguments, so that caller is unaffected. Tests should pin down a pallet with two lots, a lot on two pallets, and both scan orders ending on the same row. They should also cover a label outside the narrowed rows, an unknown label keeping the selection, a blank scan restoring every row, and a choice by hand clearing the message. One point to check is whether the service can return two rows with the same location, lot and handling unit, because no label could tell those apart and the operator would have to pick by hand.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Edits an allocation that leaves stock: the stock it is taken from (location, lot, handling
 /// unit), chosen from the stock of the line's product or by scanning a pallet or item label, and
-/// its quantity. Stock on the document's own pallets is not offered. Works on the given allocation
+/// its quantity. A label that fits several stocks narrows the list instead of choosing one. Stock
+/// on the document's own pallets is not offered. Works on the given allocation
 /// and returns it only on confirm.
 /// </summary>
 [ObservableObject]
@@ -23,11 +24,18 @@
     private readonly DocumentLineAllocation _allocation;
     private readonly BarcodeProcessor _barcodeProcessor;
 
+    /// <summary>All stock the allocation can be taken from, whatever part of it is shown.</summary>
+    private readonly List<StockLevel> _offeredStock = [];
+
+    /// <summary>The last label fitted several stocks and none of them has been chosen yet.</summary>
+    private bool _choicePending;
+
     /// <summary>The edited allocation; null when the dialog was cancelled or closed.</summary>
     public DocumentLineAllocation? Result { get; private set; }
 
     public string ProductName { get; }
 
+    /// <summary>The stock shown: all that is offered, or only what fits an ambiguous label.</summary>
     public ObservableCollection<StockLevel> StockLevels { get; } = [];
 
     [ObservableProperty]
@@ -41,6 +49,16 @@
 
     [ObservableProperty]
     private string message = string.Empty;
+
+    /// <summary>Choosing one of the stocks that fit an ambiguous label answers the request to choose.</summary>
+    partial void OnSelectedStockLevelChanged(StockLevel? value)
+    {
+        if (_choicePending && value != null)
+        {
+            _choicePending = false;
+            Message = string.Empty;
+        }
+    }
 
     public DocumentLineAllocationSelectionDialog(bool isReadOnly, Document document, DocumentLine documentLine,
         DocumentLineAllocation allocation, List<HandlingUnit> handlingUnits, BarcodeProcessor barcodeProcessor)
@@ -62,13 +80,10 @@
         {
             var levels = await ServiceLocator.GetRequiredService<IInventoryService>().GetStockLevelsAsync(
                 new InventoryFilter { ProductIds = [productId!.Value], IncludeTransit = false }, false, true);
-            foreach (var level in levels.Where(l => !ownHandlingUnitIds.Contains(l.HandlingUnitId)))
-            {
-                StockLevels.Add(level);
-            }
+            _offeredStock.AddRange(levels.Where(l => !ownHandlingUnitIds.Contains(l.HandlingUnitId)));
 
-            SelectedStockLevel = StockLevels.FirstOrDefault(l => l.LocationId == _allocation.OriginLocationId
-                && l.LotId == _allocation.LotId && l.HandlingUnitId == _allocation.OriginHandlingUnitId);
+            ShowStock(_offeredStock, _offeredStock.FirstOrDefault(l => l.LocationId == _allocation.OriginLocationId
+                && l.LotId == _allocation.LotId && l.HandlingUnitId == _allocation.OriginHandlingUnitId));
         }
         catch (Exception ex)
         {
@@ -76,10 +91,22 @@
         }
     }
 
-    /// <summary>A scanned pallet label, or an item label of the line's product with its lot, selects that stock.</summary>
+    /// <summary>
+    /// A scanned pallet label, or an item label of the line's product with its lot, selects that stock.
+    /// When several stocks fit, only those are shown and the next label refines them; an empty scan
+    /// shows all stock again.
+    /// </summary>
     [RelayCommand]
     private void Scan()
     {
+        if (string.IsNullOrWhiteSpace(ScanText))
+        {
+            ScanText = string.Empty;
+            ShowStock(_offeredStock, SelectedStockLevel);
+            Message = string.Empty;
+            return;
+        }
+
         var reading = _barcodeProcessor.Read(ScanText);
         ScanText = string.Empty;
         if (reading.Product != null && reading.Product.Id != _allocation.ProductId)
@@ -88,10 +115,51 @@
             return;
         }
 
-        var stockLevel = StockLevels.FirstOrDefault(l => reading.Matches(l.HandlingUnit))
-            ?? StockLevels.FirstOrDefault(l => reading.Matches(l.Lot));
-        Message = stockLevel == null ? "Stock não encontrado: " + reading.Code : string.Empty;
-        SelectedStockLevel = stockLevel ?? SelectedStockLevel;
+        var matches = FindStock(l => reading.Matches(l.HandlingUnit));
+        if (matches.Count == 0)
+        {
+            matches = FindStock(l => reading.Matches(l.Lot));
+        }
+        else if (matches.Count > 1 && matches.Any(l => reading.Matches(l.Lot)))
+        {
+            matches = matches.Where(l => reading.Matches(l.Lot)).ToList();
+        }
+
+        switch (matches.Count)
+        {
+            case 0:
+                Message = "Stock não encontrado: " + reading.Code;
+                break;
+            case 1:
+                ShowStock(_offeredStock, matches[0]);
+                Message = string.Empty;
+                break;
+            default:
+                ShowStock(matches, null);
+                _choicePending = true;
+                Message = $"Vários stocks ({matches.Count}) para {reading.Code}: escolha um ou leia outra etiqueta";
+                break;
+        }
+    }
+
+    /// <summary>The shown stock that fits or, when none does, all offered stock that fits.</summary>
+    private List<StockLevel> FindStock(Func<StockLevel, bool> fits)
+    {
+        var shown = StockLevels.Where(fits).ToList();
+        return shown.Count > 0 ? shown : _offeredStock.Where(fits).ToList();
+    }
+
+    /// <summary>Shows the given stock; selects last, since emptying a bound list drops its selection.</summary>
+    private void ShowStock(List<StockLevel> levels, StockLevel? selected)
+    {
+        _choicePending = false;
+        if (!StockLevels.SequenceEqual(levels))
+        {
+            StockLevels.Clear();
+            levels.ForEach(StockLevels.Add);
+        }
+
+        SelectedStockLevel = selected;
     }
 
     [RelayCommand]
